When the REST service answers with an error status, the helper throws an exception that says little beyond the numeric status and reason phrase. The response body is dropped, and so is any explanation the server gave. The exception also does not say which request failed. Both repositories that use the helper get no more than "it failed", which makes expired tokens, bad parameters and server faults hard to tell apart.

Failed GET and POST calls should raise an exception that names the method and endpoint and keeps the status code, reason phrase and response body. Existing handlers that catch HttpRequestException must keep working.

Today both private send methods follow the same pattern. They get a response from a fresh client, call response.EnsureSuccessStatusCode(), and then read the content as a string. For any non-2xx status, EnsureSuccessStatusCode throws an HttpRequestException before the content is read. So the body never reaches the caller. The exception message holds only the status and reason phrase, with nothing about which endpoint or verb was involved.

For this service that loss matters. The two repositories call endpoints such as "api/belbeza/GetEGData" and "api/Login/GetLoginGridListAJS/". When the token is stale or a parameter is wrong, a REST backend of this kind usually explains the problem in the body. A caller that logs the exception sees only "401" or "500". It cannot tell which of the two calls produced it, and it cannot see what the server said.

The fix belongs in this class because this class owns the step from HTTP response to string. I want a single private step, used by both GET and POST, that takes the response, the verb and the URL. It reads the body once and returns it when the status is a success. Otherwise it throws an exception carrying everything known about the failure. With that in place, the two send methods shrink to "send, then hand the response over", and the duplicated success check goes away.

The exception type is the part I have to get right for compatibility. Callers that already catch HttpRequestException must still catch it, so the new type derives from HttpRequestException and passes a composed message to its base constructor. I nest it in HttpHelper beside JsonStringContent, but make it public so that code in the repositories can catch it by type if it wants the details. On newer frameworks HttpRequestException already has a StatusCode property. To avoid hiding it, I expose the status as Status, along with RequestMethod, RequestPath, ReasonPhrase and ResponseBody. This needs HttpStatusCode, so System.Net joins the imports.

One detail needs care. The URL these methods receive is the one GetUrl builds, and it always starts its query string with AuthToken. A message that echoed the full URL would copy the token into every log line that prints the exception. So the new step cuts the URL at the first '?' and keeps only the path as RequestPath and in the message. The path still identifies the endpoint, which is the whole point of including it.

The body can be large, for example an HTML error page from a proxy. So the message includes at most 500 characters of it, with "..." appended when it is cut, and the full text stays available in ResponseBody. An empty or null body adds nothing after the status part. I could skip the message excerpt and rely only on the property, but most existing handlers probably just log ex.Message. The excerpt is what makes those logs useful without changing them.

Take a concrete case. A GET to "api/Login/GetLoginGridListAJS/" with token "abc" is sent as "api/Login/GetLoginGridListAJS/?AuthToken=abc". Suppose the server answers 401 with reason "Unauthorized" and body {"Message":"Token expired"}. Today the caller gets an HttpRequestException whose message mentions only the 401 and the reason. The body is never read. With the new step, the caller gets a RestCallException, still an HttpRequestException. Its message is "GET api/Login/GetLoginGridListAJS/ failed with status 401 (Unauthorized): {"Message":"Token expired"}". Status is Unauthorized, RequestPath is "api/Login/GetLoginGridListAJS/", and ResponseBody holds the full JSON. The token does not appear anywhere in it.

The success path does not change in any way a caller can see. A 200 from "api/belbeza/GetEGData" still returns exactly the string that ReadAsStringAsync produces, as before. The only difference is that the body is read before the status check instead of after it. GetUrl, BaseClient, JsonStringContent and the two public signatures stay as they are, so both repository call sites compile and behave the same on success.

Besides the message text, a caller can notice that the thrown type is now more specific. I also mend the comments that describe the old behaviour. The summary on the GET overload names EnsureSuccessStatusCode as the source of the exception, and that stops being true, so it now names the new type and what it carries. The file's opening description says a non-success status ends the call with an exception instead of a body. I extend it to say that the exception keeps the status and body.

I considered making the step return a tuple or a result object with status and body, so callers could check for errors without exceptions. That would change every caller and the public return type from a plain string. It would also go against the file's existing contract that failure is an exception. Another option was to catch the HttpRequestException from EnsureSuccessStatusCode and wrap it. That doesn't work on older frameworks, which dispose the content when they throw, so the body would already be gone by then. Checking IsSuccessStatusCode directly avoids both problems.

A test should use a stub handler or a local listener through REST_BASE_URL. For a 2xx response it should check that the returned string is the body, unchanged. For a 4xx and a 5xx it should check that the thrown exception can be caught as HttpRequestException, that Status, RequestMethod ("GET" or "POST"), ReasonPhrase and ResponseBody match, and that RequestPath and Message do not contain "AuthToken". A body longer than 500 characters should appear in full in ResponseBody and truncated with "..." in Message. An empty error body should give a message that ends right after the parenthesised reason.

@@ -4,10 +4,13 @@
  * parameters, and GetUrl turns them into a relative URL with the auth token first. The private
  * overloads then send that URL through a new HttpClient from BaseClient, whose base address comes
  * from REST_BASE_URL or a built-in fallback. POST bodies are serialized to JSON by
- * JsonStringContent, and a non-success status ends the call with an exception instead of a body.
+ * JsonStringContent, and a non-success status ends the call with an exception instead of a body;
+ * that exception keeps the verb, the endpoint path (without the query string), the status code,
+ * the reason phrase and the response body so callers can see why the service refused the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,16 +46,15 @@
         }
 
         /// <summary>
-        /// The relative URL is resolved against BaseAddress. EnsureSuccessStatusCode throws
-        /// HttpRequestException on any non-2xx status.
+        /// The relative URL is resolved against BaseAddress. Any non-2xx status throws
+        /// RestCallException, an HttpRequestException that carries the status and response body.
         /// </summary>
         private async Task<string> InvokeApiGetCall(String url)
         {
             using (var client = BaseClient())
             {
                 HttpResponseMessage response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+                return await ReadSuccessfulBody(response, "GET", url);
             }
         }
 
@@ -61,9 +63,24 @@
             using (var client = BaseClient())
             {
                 var response = await client.PostAsync(url, new JsonStringContent(bodyObject));
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                return await ReadSuccessfulBody(response, "POST", url);
             }
+        }
+
+        /// <summary>
+        /// Reads the body and returns it for a 2xx status; otherwise throws RestCallException.
+        /// The query string (which starts with the auth token) is cut off before it is recorded.
+        /// </summary>
+        private static async Task<string> ReadSuccessfulBody(HttpResponseMessage response, string method, string url)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                int queryStart = url.IndexOf('?');
+                string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+                throw new RestCallException(method, path, response.StatusCode, response.ReasonPhrase, body);
+            }
+            return body;
         }
 
         /// <summary>
@@ -99,5 +116,43 @@
                 base(JsonConvert.SerializeObject(obj), System.Text.Encoding.UTF8, "application/json")
             { }
         }
+
+        /// <summary>
+        /// Thrown for a non-2xx response. Derives from HttpRequestException so existing catch
+        /// blocks still see it; the message holds at most MaxBodyInMessage characters of the body,
+        /// while ResponseBody keeps all of it.
+        /// </summary>
+        public class RestCallException : HttpRequestException
+        {
+            private const int MaxBodyInMessage = 500;
+
+            public RestCallException(string method, string path, HttpStatusCode status, string reasonPhrase, string responseBody)
+                : base(BuildMessage(method, path, status, reasonPhrase, responseBody))
+            {
+                RequestMethod = method;
+                RequestPath = path;
+                Status = status;
+                ReasonPhrase = reasonPhrase;
+                ResponseBody = responseBody;
+            }
+
+            public string RequestMethod { get; private set; }
+            public string RequestPath { get; private set; }
+            public HttpStatusCode Status { get; private set; }
+            public string ReasonPhrase { get; private set; }
+            public string ResponseBody { get; private set; }
+
+            private static string BuildMessage(string method, string path, HttpStatusCode status, string reasonPhrase, string body)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0} {1} failed with status {2} ({3})", method, path, (int)status, reasonPhrase);
+                if (!String.IsNullOrEmpty(body))
+                {
+                    string excerpt = body.Length > MaxBodyInMessage ? body.Substring(0, MaxBodyInMessage) + "..." : body;
+                    message.AppendFormat(": {0}", excerpt);
+                }
+                return message.ToString();
+            }
+        }
     }
 }
